A looping emote on the owning client should end as soon as the player steers, but today it adds the two raw movement axes together. Pushing up and left at once sums to zero and the emote keeps playing. Meanwhile any tiny reading, such as analog stick drift, ends it. Movement on either axis should cancel the emote, and small resting readings should be ignored.

While a looping emote such as sit or dance is playing, the owning client's enumerator sits in states 2 and 3. On each step it checks whether the player wants to move. That check adds Input.GetAxisRaw("Vertical") and Input.GetAxisRaw("Horizontal") and compares the sum with 0f. Its own comment admits the flaw. Vertical 1 with horizontal -1 sums to 0, so a player walking diagonally up-left, or down-right, stays stuck in the emote. The test is also too sensitive the other way. Any non-zero sum counts as movement, so a gamepad stick resting at a raw vertical value of 0.03 cancels the emote on the first poll after the half-second wait.

The direct fix is to look at each axis on its own, by magnitude, instead of at their sum. Checking each axis against exactly 0f would fix the diagonal case but leave the drift problem. So I compare each absolute value against a small threshold. I keep the threshold as a named constant on the enumerator so it is easy to tune, and I put the check in a small static helper so the polling condition stays readable. I don't look at a single combined value, such as the length of the two-axis vector. Per-axis magnitudes match how the old code already reads the two axes separately, and they are just as simple. A threshold of 0.1 sits far below the full ±1 that keyboard keys report, so keyboard play still cancels exactly as before whenever one axis alone is pressed.

Some examples. With vertical 1 and horizontal -1, the old sum is 0 and the emote continues. Under the new check both magnitudes are 1, above 0.1, so RPC_emotion0 runs locally and through ActionEvent and the enumerator returns false. With vertical 0.03 and horizontal 0, the old sum 0.03 is non-zero and ends the emote. The new check sees 0.03, no larger than 0.1, and yields again to state 3. With vertical 0.5 and horizontal -0.5, the old code keeps the emote but the new code ends it.

Nothing else in the polling changes. The Chat.ChatActive guard still suppresses cancellation while typing. The early return when actionState or myCommand no longer match still comes first. The RPC_emotion0 call and its ActionEvent forwarding keep the same arguments. One-shot emotes never enter this path, and non-owning clients finish before polling, so neither is affected. The comment describing the sum-based detection becomes false and has to be rewritten to describe the per-axis check and the ignored small readings.

A test would drive the polling state with mocked raw axes and pin down four cases. Opposite full-scale inputs must cancel. A single axis at ±1 must cancel. Values at or below 0.1 on both axes must keep the emote. A reading just above 0.1 on one axis must cancel.

@@ -44,6 +44,20 @@
             /// </summary>
             internal AudioClip voiceClip;
             /// <summary>
+            /// Smallest raw axis magnitude, on either axis and in either direction, that counts as
+            /// movement and cancels a looping emote. Small readings from a resting analog stick
+            /// stay at or below it.
+            /// </summary>
+            internal const float moveCancelThreshold = 0.1f;
+
+            /// <summary>
+            /// True when either raw movement axis is pushed past moveCancelThreshold in either
+            /// direction, so opposite inputs on the two axes do not cancel each other out.
+            /// </summary>
+            static bool HasMoveInput() =>
+                Mathf.Abs(Input.GetAxisRaw("Vertical")) > moveCancelThreshold ||
+                Mathf.Abs(Input.GetAxisRaw("Horizontal")) > moveCancelThreshold;
+            /// <summary>
             /// voiceType, shortEmotion and longEmotion are copies of emotionType that the setup
             /// pass compares against.
             /// </summary>
@@ -75,11 +89,12 @@
                         // loop leaves a newer action alone.
                         if (self.mChar.actionState != "emotion" || self.mChar.myCommand != emotionType)
                             return false;
-                        // Movement is detected from the sum of the raw axes, so opposite inputs
-                        // cancel out: vertical 1 and horizontal -1 sum to 0 and keep the emote.
+                        // Movement is detected on each raw axis separately, so opposite inputs no
+                        // longer cancel out: vertical 1 and horizontal -1 end the emote. Readings
+                        // no larger than moveCancelThreshold, such as a resting stick, are ignored.
                         // When movement is found, RPC_emotion0 runs locally and the same call,
                         // with the same arguments, is handed to ActionEvent by name.
-                        if (!Chat.ChatActive && (Input.GetAxisRaw("Vertical") + Input.GetAxisRaw("Horizontal")) != 0f)
+                        if (!Chat.ChatActive && HasMoveInput())
                         {
                             self.RPC_emotion0(self.mTransform.position, self.mTransform.forward, 0);
                             self.ActionEvent("RPC_emotion0", self.mTransform.position, self.mTransform.forward, 0);
